When two aggregations end up with the same code, the error report only says that the codes are not unique. Whoever reads it has to compare every class by hand. The report should identify each clashing code and the aggregation classes that share it.

The constructor compares the number of entries in AggregationList with the size of a HashSet built from their codes. If the two differ, it sends an Exception with the fixed text "Aggregation codes not unique". The comparison shows that a clash exists, but the HashSet drops the information about where it is. That matters because GetAggregation uses FirstOrDefault, so the later of two clashing classes can never be looked up by its code, and the report gives no hint which one that is.

I group the entries by Code and keep the groups with more than one member. Such a group exists exactly when the list count and the set count differ, and both approaches use default string equality, so the report fires in the same cases as now. I pass the result as the properties argument of TrackError instead of building it into the exception message. The message stays constant, which probably keeps these reports together on the service side. One property per code also keeps each value short, which matters because the service probably limits property length.

Suppose two classes, AggFirst and AggSecond, both return "visits". Today the list count is one above the set count and the report carries only the fixed text. With the change it also carries a property "visits" with the value "AggFirst, AggSecond". If a third class shares that code, there is still one property, now with three names. With distinct codes the dictionary is empty and nothing is sent, as before.

GroupBy keeps list order inside a group, so the first name is the class GetAggregation returns. A null code needs care: the HashSet accepts it, but a dictionary key cannot be null, so two null codes would make the constructor throw. I substitute a readable placeholder for that key. Duplicates are still kept, so lookups do not change. A test should pin down the class order, the null case and the empty result for distinct codes.

@@ -50,14 +50,28 @@
 				new AggAchievementsUnlockCount()
 			};
 
-			// Duplicate codes are reported but kept. One duplicate makes the list count exceed the
-			// set count by one, and GetAggregation then returns the earlier entry in list order.
-			if (AggregationList.Count != new HashSet<string>(AggregationList.Select(a => a.Code)).Count)
+			// Duplicate codes are reported but kept, and GetAggregation then returns the earlier
+			// entry in list order. The report carries each shared code with the classes using it.
+			Dictionary<string, string> duplicates = FindDuplicateCodes();
+			if (duplicates.Count > 0)
 			{
-				Crashes.TrackError(new Exception("Aggregation codes not unique"));
+				Crashes.TrackError(new Exception("Aggregation codes not unique"), duplicates);
 			}
 		}
 		
+        // Maps each code used more than once to the names of its classes in list order, so the
+        // first name is the class that GetAggregation returns.
+        private Dictionary<string, string> FindDuplicateCodes()
+        {
+            // A dictionary key cannot be null, so a shared null code gets a placeholder.
+            return AggregationList
+                .GroupBy(a => a.Code)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(
+                    g => g.Key ?? "(null)",
+                    g => string.Join(", ", g.Select(a => a.GetType().Name)));
+        }
+
         internal AggregationBase GetAggregation(string aggregationCode)
         {
             // String equality here is ordinal and case-sensitive, so codes must match exactly.
